A punchable prop breaks quietly whenever one of the things it relies on is missing. The level code that adds it sets only the Explosion prefab and never the Splash prefab. So when a prop falls into water it throws inside the water handler and stays visible instead of being hidden. A missing Rigidbody, a missing Explosion prefab or no current game logic fail the same way, with an engine error that never names the prop. Each of these cases should be reported clearly against the prop and skipped. The prop should still score, be hidden and be tracked as it does now.

The prop relies on several outside things and checks none of them. In `Start` it calls `GetComponent<Rigidbody>()` and sets `mass` on the result. `OnCollisionEnter` calls `GetComponent<Rigidbody>().AddForce(...)` in both punch branches, instantiates `Explosion` and calls `GameLogicStatic.currentGameLogic.UpdatePlayerPointsUI()`. `OnTriggerEnter` instantiates `Splash` and only then calls `gameObject.SetActive(false)`. If any of these is missing, Unity throws from inside a physics callback. The message names only the null thing, not this prop or the object that hit it.

The most concrete case is the water splash. The level code builds props with `AddComponent<ObjectsAddForce>().Explosion = Resources.Load<GameObject>(...)` and never assigns `Splash`, so for those props `Splash` is null. Instantiating a null original throws an argument exception. That exception comes before `SetActive(false)`, so a prop falling into water is never hidden. It keeps falling, and only the three-second bounds loop can catch it, and only if a punch started that loop. The cosmetic splash effect currently blocks the prop's actual job.

I want every missing dependency to be reported and skipped, while the rest of the handler keeps running. For `Splash`, a null prefab logs a warning that names the prop and says it is being hidden without a splash. `SetActive(false)` then runs as before. A prop can enter water only once before it is hidden, so this warning cannot repeat for the same prop.

For the Rigidbody, `Start` looks the component up once and logs an error naming the prop if it is absent. Otherwise it sets the mass to 0.7 as today. I do not cache the component in a field for the collision handler. A prop created with `AddComponent` may receive a collision before or without a useful `Start`, and Unity still delivers collision messages to disabled scripts. So `OnCollisionEnter` fetches the Rigidbody into a local and checks it there. If it is missing, the error names both the prop and `hit.gameObject.name`, so whoever reads the log knows which punch hit which prop. The two force branches are otherwise the same formulas, now called on the local. Scoring, the explosion and the bounds coroutine still run, because the hit really happened and the player should still get the points.

For `Explosion`, a prop is punched many times, so a warning on every hit would flood the console. A per-instance flag makes the warning appear once per prop and skips the instantiation. I chose a flag rather than warning in `Start`, because the level code assigns `Explosion` right after `AddComponent`, and the field is only meaningful at hit time.

The score UI gets the same treatment. `GameLogicStatic.points += 10` always runs. `UpdatePlayerPointsUI()` is called only when `currentGameLogic` is not null. Otherwise a warning reports the current point total and says the UI was not refreshed. `currentGameLogic` is probably a reference to a scene object, so the null comparison compiles. That still has to be checked against its declaration. The file header describes hits as always spawning an explosion and refreshing the UI. It needs a sentence saying that missing pieces are reported and skipped while scoring and hiding still happen.

Other options the code suggests are throwing a clearer exception or disabling the script. Throwing still aborts the handler halfway, which is exactly the water bug. Disabling does not stop collision callbacks, and it would drop scoring too. Warnings with the prop passed as the context object let a developer click through to the prop in the editor. Play continues as closely as possible to today's behaviour.

Two examples. First, a prop built by the level code falls into a Water trigger. Today `Instantiate(Splash, ...)` throws, the prop stays active and no splash appears. With the change, one warning names the prop, no splash appears, and the prop is deactivated at once. Second, a `Punch2` hit at `Time.time` 0.05 on a prop with a Rigidbody, an Explosion and live game logic. Today the force is (0, -24500, 2000), the explosion spawns, points rise by 10 and the UI refreshes. With the change the result is identical and nothing is logged.

A test should pin down several things. A prop without `Splash` entering water ends up inactive. A prop without `Explosion` still adds 10 points per hit and logs its warning only once across several hits. A prop without a Rigidbody still scores and starts the bounds check exactly once. With no current game logic, points still increase and nothing throws.

@@ -3,6 +3,8 @@
  * whose tag starts with Punch throws the prop, spawns an explosion, adds 10 points and refreshes
  * the score UI. The first such hit also starts a loop that hides the prop once it leaves a box.
  * Touching a Water trigger spawns a splash and hides the prop at once.
+ * A missing Rigidbody, Explosion or Splash prefab, or a missing current game logic, is reported
+ * against the prop and skipped; scoring and hiding still happen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     int i;
     Vector3 expPos;
     bool controlloAvviato;
+    bool avvisoEsplosione;
 
     // Use this for initialization
     void Start()
     {
-        gameObject.GetComponent<Rigidbody>().mass = 0.7f;
+        Rigidbody rb = gameObject.GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError("ObjectsAddForce on '" + name + "' needs a Rigidbody; the prop cannot be thrown.", this);
+            return;
+        }
+        rb.mass = 0.7f;
     }
 
     void OnCollisionEnter(Collision hit)
@@ -32,22 +41,43 @@
         {
             expPos = gameObject.transform.position;
             
-            if (hitObject.EndsWith("2"))
+            Rigidbody rb = GetComponent<Rigidbody>();
+            if (rb == null)
+            {
+                Debug.LogError("ObjectsAddForce on '" + name + "' was hit by '" + hit.gameObject.name + "' but has no Rigidbody to push.", this);
+            }
+            else if (hitObject.EndsWith("2"))
             {
                 // Mathf.Lerp clamps t, so from 0.1 seconds of game time onward the vertical force
                 // is fixed at -50000. At 0.05 seconds, t is 0.5 and the force is -24500.
-                GetComponent<Rigidbody>().AddForce(0, (Mathf.Lerp(1000, -50000, Time.time * 10)), 2000);
+                rb.AddForce(0, (Mathf.Lerp(1000, -50000, Time.time * 10)), 2000);
             }
             else
             {
                 // From 0.1 seconds onward the upward push is 50000, and the sideways z force is a
                 // random integer.
-                GetComponent<Rigidbody>().AddForce(0, (Mathf.Lerp(-1000, 50000, Time.time * 10)), Random.Range(1000, -1000));
+                rb.AddForce(0, (Mathf.Lerp(-1000, 50000, Time.time * 10)), Random.Range(1000, -1000));
             }
             
-            Instantiate(Explosion, expPos, Quaternion.identity);
+            if (Explosion != null)
+            {
+                Instantiate(Explosion, expPos, Quaternion.identity);
+            }
+            else if (!avvisoEsplosione)
+            {
+                // Warn once per prop: it can be punched many times.
+                avvisoEsplosione = true;
+                Debug.LogWarning("ObjectsAddForce on '" + name + "' has no Explosion prefab assigned; the hit effect is skipped.", this);
+            }
             GameLogicStatic.points += 10;
-            GameLogicStatic.currentGameLogic.UpdatePlayerPointsUI();
+            if (GameLogicStatic.currentGameLogic != null)
+            {
+                GameLogicStatic.currentGameLogic.UpdatePlayerPointsUI();
+            }
+            else
+            {
+                Debug.LogWarning("ObjectsAddForce: no current game logic, points are " + GameLogicStatic.points + " but the score UI was not refreshed.", this);
+            }
             // One bounds check per prop: later hits find it already running.
             if (!controlloAvviato)
             {
@@ -78,7 +108,14 @@
         if (hitObject == "Water")
         {
             expPos = gameObject.transform.position;
-            Instantiate(Splash, expPos, Quaternion.identity);
+            if (Splash != null)
+            {
+                Instantiate(Splash, expPos, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogWarning("ObjectsAddForce on '" + name + "' has no Splash prefab assigned; hiding it without a splash.", this);
+            }
             gameObject.SetActive(false);
         }
     }
